The PEAP-GTC inner identity always comes from the formatted account name, so a user-specified inner identity is silently ignored. This differs from the outer identity, which honours that type. A configured non-empty user-specified inner identity should be used as the GTC user name.

GetInnerIdentity ignores InnerTunnelIdentity.IdentityType entirely. It always calls GetFormattedIdentityFromAccount with AccountName and the inner IdentityFormat. GetOuterIdentity, in contrast, branches on the type: Consts.IdentityTypeUserSpecified returns IdentityFormatValue verbatim. So an administrator who sets a fixed inner identity (for example a token-style GTC login that does not match the Windows account) gets the account-derived name in the user data schema. SetAuthInfoIntoWlanSchema passes whatever GetInnerIdentity produces straight to SetUserName.

I want to mirror the outer handling only where it makes sense for an inner identity. I support the user-specified case and leave every other type on the existing formatted-account path. That keeps current profiles byte-for-byte identical. I am not copying the whole outer switch. A predefined "anonymous" or "empty" inner identity would defeat GTC authentication, and the outer default branch returns false for unknown types. For the inner side that would change today's behaviour for types that currently format fine. The inner identity object is probably the same type as OuterTunnelIdentity, so IdentityType and IdentityFormatValue are available on it.

For the edge case, a user-specified type with a null or empty IdentityFormatValue falls back to the formatted account name, not an empty user name. The method returns true for the verbatim case, since nothing can fail there. SetAuthInfoIntoWlanSchema ignores the return value anyway. No caller-visible signature changes. The file header claims identities come from the account name, so it needs a correction. A test should pin down three cases: user-specified with a value, user-specified with an empty value, and the defined-credential-source type.

Example: AccountName "jdoe", inner type user-specified, IdentityFormatValue "gtc-user". Today SetUserName receives the formatted "jdoe" result. With the new lines it receives "gtc-user". If IdentityFormatValue is "", both versions write the formatted "jdoe" result.

@@ -1,6 +1,7 @@
 /*
  * Builds WLAN profile data for PEAP with GTC as the inner method, taking identities from the
- * configured account name. CreateNetworkSchemaContext registers the PEAP supplicant DLL if needed
+ * configured account name unless a non-empty user-specified identity is configured.
+ * CreateNetworkSchemaContext registers the PEAP supplicant DLL if needed
  * and refuses pre-logon. It then writes the network, Windows-logon, anonymous-identity, logon-mode
  * and server-validation settings. CreateUserDataSchemaContext is skipped for machine mode or
  * Windows-logon credentials; otherwise it checks the current user's name and domain and writes the
@@ -69,10 +70,17 @@
         }
 
         /// <summary>
-        /// Always formats AccountName with the inner format, whatever the credential source is.
+        /// A non-empty user-specified inner identity is used as configured. Every other case
+        /// formats AccountName with the inner format, whatever the credential source is.
         /// </summary>
         private bool GetInnerIdentity(ref string identity)
         {
+            if (_connectionMethod.InnerTunnelIdentity.IdentityType == Consts.IdentityTypeUserSpecified
+                && !string.IsNullOrEmpty(_connectionMethod.InnerTunnelIdentity.IdentityFormatValue))
+            {
+                identity = _connectionMethod.InnerTunnelIdentity.IdentityFormatValue;
+                return true;
+            }
 			return GetFormattedIdentityFromAccount(_connectionMethod.AccountName, _connectionMethod.InnerTunnelIdentity.IdentityFormat, ref identity);
         }
 
